The job contract, budget and cost-to-date panel prints budget and cost side by side and turns the cost red once it passes the budget, but it never says how much budget is left or how far a job has gone over. Users have to do that subtraction themselves for every row. When a job's row is pointed at, show the remaining budget or the overrun as an amount, with the percentage of budget used where that figure makes sense. The text should go away when the row is left, drilled into or cleared. What the panel shows today must otherwise stay as it is.

The loop that fills the labels writes the job name, contract, budget and cost to date for each row, and then compares costToDate[l] with budget[l] to pick the colour of the cost. That comparison is the only use the panel makes of the relation between the two figures in this part of the code. The reader learns that a job is over or not over, but not by how much. The difference is what somebody watching a budget wants to know, and both operands are already there as decimals at that point.

Take a job with a budget of 50000 and a cost of 42000. Today its row shows the two formatted amounts, the test costToDate[l] > budget[l] is false, and nothing tells the user that 8000 is left. Under the new lines the row looks the same, and pointing at it shows "Budget remaining" followed by 8000 as Str_Fmt_Cur formats it, then "(84% used)". With a budget of 20000 and a cost of 21500 the comparison is true, and the text reads "Over budget by" 1500 with "(107% used)".

I could show this permanently, in a further column or below each amount. That means new labels and a new layout, and the label arrays are filled by the Initialize calls in the constructor, whose label definitions probably live in the designer half of the class. Widening the panel for one derived figure is a poor trade. A tip that appears on demand leaves the layout alone, and ToolTip comes with the Windows Forms namespace the class already works in.

The mouse handler is the natural trigger. JobsBudgetCostTodatePanel_MouseMove already asks the zone manager which zone lies under the coordinates and stores it in _currentZone, so the tip can follow the very zone that gets highlighted. I do not want a second hit test with its own rectangles, because the highlight and the tip could then disagree about which row is meant.

Mouse moves arrive in quick succession, so calling Show on each one would make the tip restart again and again. I therefore keep the number of the row whose tip is up in _tipRow, with 0 for none, and return early when the zone's TabIndex equals it. Moving from row 2 to row 3 hides the first tip and shows the next, while moving within row 2 does nothing further to the tip.

The text is worked out when the row is loaded, not when it is hovered. The decimals only exist as local arrays in the loading method, and by the time the mouse arrives only the formatted label text remains. Parsing currency text back into numbers would be fragile, so I store one finished string per row in _budgetSummary, sized 7 so that index l lines up with the label arrays. Nothing is queried on hover.

The wording has to agree with the red colour. The colour turns red when cost is strictly greater than budget, and the new text says "Over budget by" only when budget minus cost is below zero, which is the same condition. A job that has spent exactly its budget stays black and reads as having zero remaining, with 100% used. It would be confusing if the two signals disagreed at that boundary.

The percentage needs some care. With no budget there is nothing to divide by, so the percentage is left out unless the budget is above zero. A job with zero budget and a cost of 300 simply says it is over by 300. When both figures are zero, a remaining amount of zero would look like a fully spent job, so that case gets its own sentence. A net credit, where cost to date is negative, also drops the percentage, since a negative share used tells nobody anything; the remaining amount is still correct there.

I round the percentage down. With a budget of 10000 and a cost of 9960, ordinary rounding to a whole number gives 100% beside a remaining amount of 40, which contradicts itself. Rounding down gives 99%. On the other side, an overrun of less than one percent reads as 100% used, but the words "Over budget by" and the amount stand in front of it, so the message is still clear.

The tip must not outlive the selection. CleanUp sets _currentZone to null and repaints, so it is the right place to take the tip down as well. The leave handler just below the mouse move handler goes through CleanUp, and the dashboard form calls it too. DrillDown needs its own call before it shows the cancel control, because the drill-down may put another window over the panel while the row is still current. Hiding there also resets _tipRow, so the next mouse move over that row can bring the tip back.

Clearing is the remaining path. The dashboard calls ClearData before Populate, and ClearData probably does nothing more than call ClearJobs. If ClearJobs emptied the labels but left the summaries, a row could show budget text for a job that is no longer displayed, particularly when the new selection has fewer jobs than the old one. So it empties the summaries and hides the tip as well. The comment above ClearJobs says that it clears only text on the rows, and it needs to mention this. Zones may still be registered between clearing and populating, so the tip method checks for an empty string before it shows anything.

I place the tip at the zone's left edge and at its top plus its height, in the coordinates of JobsBudgetCostTodatePanel, which are the ones the mouse handler passes to the zone lookup. The row being read therefore stays uncovered. The tip does lie over part of the row below while it is up, and I accept that because it moves on as soon as another row is pointed at.

A ToolTip holds a native window, so it has to be released with the control. The usual route is the designer's component container, but whether that container is set up here would still have to be checked. Subscribing to the control's own Disposed event in the constructor avoids the question. The handler also sets _tipRow to 0, so a late CleanUp returns from HideBudgetTip without touching a disposed tip.

A test should pin down the wording through the method that builds the text: 50000 against 42000 gives the remaining form with 84%, 20000 against 21500 gives the overrun form with 107%, equal non-zero figures give zero remaining with 100%, and 10000 against 9960 gives 99%. Zero budget with some cost, both zero, and a negative cost should each come back without a percentage. By hand I would check that the tip stays steady while the mouse moves within one row, and that it disappears on leaving the panel, on clicking a row, and when the panel is reloaded.

@@ -37,6 +37,19 @@
 		/// </summary>
 		private int _buffer = (int)(4 * GlobalConstants.dpiFactor);
 		private string _panelGUID = string.Empty;
+		/// <summary>
+		/// Budget position text for rows 1 to 6, shown while the row is pointed at; slot 0 is
+		/// unused, and a row without a job has no text.
+		/// </summary>
+		private readonly string[] _budgetSummary = new string[7];
+		/// <summary>
+		/// Shows the text from _budgetSummary just below the row under the mouse.
+		/// </summary>
+		private readonly ToolTip _budgetTip = new ToolTip();
+		/// <summary>
+		/// The row whose budget tip is on screen; 0 means none is.
+		/// </summary>
+		private int _tipRow;
 
 		public event TabPanelCurrentPanelMisMatchEventHandler TabPanelCurrentPanelMisMatchEvent;
 
@@ -55,6 +68,8 @@
 			InitializelblContract();
 			InitializelblBudget();
 			InitializelblJobName();
+			// The tip is created by this class, so it is released together with the control.
+			this.Disposed += new EventHandler(JobContractBudgetCostToDate_Disposed);
 		}
 
 		public eDashboardPanelType DashboardPanelType
@@ -126,6 +141,7 @@
 		public void CleanUp()
 		{
 			_currentZone = null;
+			HideBudgetTip();
 			Invalidate(true);
 		}
 
@@ -285,6 +301,8 @@
 		{
 			if (_currentZone != null)
 			{
+				// The tip would otherwise stay up over whatever the drill-down opens.
+				HideBudgetTip();
 				// The cancel control is shown only while the drill-down call runs.
 				ZalriRix.MasterBuilder.Forms.Main.MyDashboard.DefInstance.ShowCancel();
 				DashboardDrillZoneManager.DefInstance.RunZoneDrillDown(_currentZone);
@@ -374,9 +392,81 @@
 			// The coordinates are relative to the inner panel, the same space the zones use;
 			// invalidating triggers the repaint that moves the highlight.
 			_currentZone = DashboardDrillZoneManager.DefInstance.GetMouseZone(PanelGUID, e.X, e.Y);
+			ShowBudgetTip(_currentZone);
 			JobsBudgetCostTodatePanel.Invalidate();
 		}
 
+		/// <summary>
+		/// Shows the budget tip of the given zone's row, or hides the tip when there is no zone.
+		/// Nothing happens while the mouse stays within the same row, so the tip does not flicker.
+		/// </summary>
+		private void ShowBudgetTip(DashboardPanelZone zone)
+		{
+			if (zone == null)
+			{
+				HideBudgetTip();
+				return;
+			}
+			if (zone.TabIndex == _tipRow)
+			{
+				return;
+			}
+			HideBudgetTip();
+			string summary = _budgetSummary[zone.TabIndex];
+			if (string.IsNullOrEmpty(summary))
+			{
+				return;
+			}
+			// Placed below the row so that the amounts being read stay uncovered.
+			_budgetTip.Show(summary, JobsBudgetCostTodatePanel, zone.Left, zone.Top + zone.Height);
+			_tipRow = zone.TabIndex;
+		}
+
+		private void HideBudgetTip()
+		{
+			if (_tipRow == 0)
+			{
+				return;
+			}
+			_budgetTip.Hide(JobsBudgetCostTodatePanel);
+			_tipRow = 0;
+		}
+
+		/// <summary>
+		/// Says how much budget is left or by how much it is exceeded. The percentage is added only
+		/// for a positive budget and a cost that is not negative. It is rounded down, so that 100%
+		/// never appears while some budget remains.
+		/// </summary>
+		private static string DescribeBudgetUse(decimal budget, decimal costToDate)
+		{
+			if (budget == 0 && costToDate == 0)
+			{
+				return "No budget or cost to date";
+			}
+			decimal remaining = budget - costToDate;
+			string summary;
+			if (remaining < 0)
+			{
+				summary = "Over budget by " + MBString.Str_Fmt_Cur(-remaining);
+			}
+			else
+			{
+				summary = "Budget remaining " + MBString.Str_Fmt_Cur(remaining);
+			}
+			if (budget > 0 && costToDate >= 0)
+			{
+				decimal percentUsed = Math.Floor(costToDate / budget * 100);
+				summary = summary + " (" + percentUsed.ToString("0") + "% used)";
+			}
+			return summary;
+		}
+
+		private void JobContractBudgetCostToDate_Disposed(object sender, EventArgs e)
+		{
+			_tipRow = 0;
+			_budgetTip.Dispose();
+		}
+
 		private void JobBudgetCostToDate_Leave(object sender, EventArgs e)
 		{
 			CleanUp();
@@ -391,17 +481,19 @@
 		}
 
 		/// <summary>
-		/// Clears only the text of rows 1 to 6; cost colours and header visibility keep their old
-		/// values.
+		/// Clears only the text of rows 1 to 6, including their budget tips; cost colours and
+		/// header visibility keep their old values.
 		/// </summary>
 		private void ClearJobs()
 		{
+			HideBudgetTip();
 			for (int i = 1; i < 7; i++)
 			{
 				this.lblJobName[i].Text = "";
 				this.lblContract[i].Text = "";
 				this.lblBudget[i].Text = "";
 				this.lblCost[i].Text = "";
+				_budgetSummary[i] = "";
 			}
 		}
 
@@ -531,6 +623,8 @@
 					this.lblContract[l].Text = MBString.Str_Fmt_Cur(contract[l]);
 					this.lblBudget[l].Text = MBString.Str_Fmt_Cur(budget[l]);
 					this.lblCost[l].Text = MBString.Str_Fmt_Cur(costToDate[l]);
+					// Prepared here because the labels keep only formatted text, not the amounts.
+					_budgetSummary[l] = DescribeBudgetUse(budget[l], costToDate[l]);
 					// Cost is shown in red when it exceeds the budget, and black otherwise, so
 					// that a reused label does not keep a red colour from earlier.
 					if (costToDate[l] > budget[l])
